Each property item that the entity property queries return carries its value, whether the field is required and a validation expression, but nothing here says whether the value meets those rules. Every consumer has to combine the three by hand, and each can do so differently. Let a caller ask an item whether its value is valid, and ask either result for its invalid items. A blank value should fail only when the field is required, and an expression should have to cover the whole value. A malformed expression should raise an error, not pass. Existing members and callers must keep working unchanged.

Both result types hand back items that hold a `Value`, a `Required` flag and a `ValidationExpression` side by side, and the header comment says outright that these holders have no behavior of their own. So the rules travel with the value, yet the types never give the answer those rules exist for: is this value acceptable? Anyone who wants to know has to read three members and settle the awkward cases alone, such as what a blank optional value means or whether an expression may match only part of the text.

The items already contain everything needed for that answer, which makes them the natural place to give it. I add `IsValueValid` to both nested `Item` types and `GetInvalidItems` to both results. The header says the two `Item` types match member for member, and I want that to stay true, so neither side gets the feature alone. The rule itself sits once, in a small internal static class, because two copies of a regular expression check would be easy to let drift apart. A common base class for the two items would also remove the repetition, but it would reshape public types for the sake of one method.

I make these methods and not read-only properties on purpose. The holders are plain get/set types, and something may well serialize them or copy them property by property; I would have to check that elsewhere. A computed property could turn up as an extra field in such output, while a method normally does not. A method also signals that some work happens on each call, which is fair when a regular expression is evaluated.

The rule for blanks comes first. If the value is null, empty or only whitespace, the answer is simply the opposite of `required`, and the expression is not consulted. Without that order, an optional field with the expression `\d+` would be reported as invalid merely for being left empty, which contradicts its being optional. Treating whitespace as blank also means that a required field holding three spaces is not accepted as filled in.

For a value that is present, a missing expression means there is nothing more to check. Otherwise the expression is wrapped in a group between `\A` and `\z`, so it has to account for the whole text. Take an item with `Value` "12a", `Required` true and `ValidationExpression` `\d+`. Today the item only exposes those three members and offers no verdict, and a consumer calling `Regex.IsMatch` directly would get true, because "12" matches. Under the new lines `IsValueValid` returns false, and "12" returns true. With `Value` "" and `Required` false, the same expression gives true.

The group matters for alternation: with `a|ab`, both "a" and "ab" are accepted, whereas comparing the length of the first match with the length of the value would reject "ab". Expressions that already carry `^` and `$` keep working inside the wrapper. Using `\z` as the outer end also means that a trailing line break is not quietly let through, as a bare `$` would do.

A malformed expression makes `Regex` throw an `ArgumentException`, and I let that surface. Returning true would hide a broken field definition, and returning false would blame the value for it. The consequence is that one bad definition makes `GetInvalidItems` throw for the whole page as soon as an item with a value that isn't blank uses it. I accept that, since the fault lies in the configuration and should be noticed. `GetInvalidItems` filters only the items the result holds, in their existing order, so with paging it speaks for the current page and not for the entity as a whole; its summary says so.

Nothing changes for existing code. The query classes build these results and items through object initializers, and `CategoryDynamicPropertyProvider` reads `Items` from the category result; those members keep their names and types. The method on each result follows the type of its own `Items`, so the category one returns a `List<Item>` and the other an `IList<Item>`. The header comment has to change as well, since its claim of no behavior would become false.

A test should run the same table against both `Item` types: blank with and without `Required`, a value with no expression, a full match, a partial match such as "12a" against `\d+`, the alternation case, and a malformed expression that throws. One more test per result should mix valid and invalid items and check that only the invalid ones come back, in order, with `Items` itself left untouched.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for paged queries of an entity's property values, with no behavior of their
- * own. Each argument type carries an entity Guid, a definition Guid, a culture code, an optional
- * marker and a page size. Each result type returns a list of field items and a string-keyed
- * property bag. The two argument types match member for member, as do the two nested Item types.
+ * Data holders for paged queries of an entity's property values. Each argument type carries an
+ * entity Guid, a definition Guid, a culture code, an optional marker and a page size. Each result
+ * type returns a list of field items and a string-keyed property bag, and can tell which of its
+ * items hold a value that breaks the field's own rules. The two argument types match member for
+ * member, as do the two nested Item types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZenvaLix.Catalog.Models
 {
@@ -21,6 +24,15 @@
 
         public List<Item> Items { get; set; }
         public IDictionary<string, object> Properties { get; set; }
+
+        /// <summary>
+        /// The items on this page whose value breaks the field's own rules, in page order.
+        /// </summary>
+        public List<Item> GetInvalidItems()
+        {
+            return Items.Where(x => !x.IsValueValid()).ToList();
+        }
+
         public class Item
         {
             public string DisplayName { get; set; }
@@ -30,6 +42,14 @@
             public string ValidationExpression { get; set; }
             public Guid DataTypeGuid { get; set; }
             public bool Multilingual { get; set; }
+
+            /// <summary>
+            /// Whether Value satisfies Required and ValidationExpression.
+            /// </summary>
+            public bool IsValueValid()
+            {
+                return EntityPropertyValueRule.IsMet(Value, Required, ValidationExpression);
+            }
         }   
     }
 
@@ -67,6 +87,14 @@
         public IList<Item> Items { get; set; } = new List<Item>();
         public IDictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The items on this page whose value breaks the field's own rules, in page order.
+        /// </summary>
+        public IList<Item> GetInvalidItems()
+        {
+            return Items.Where(x => !x.IsValueValid()).ToList();
+        }
+
         public class Item
         {
             public string DisplayName { get; set; }
@@ -76,6 +104,28 @@
             public string ValidationExpression { get; set; }
             public Guid DataTypeGuid { get; set; }
             public bool Multilingual { get; set; }
+
+            /// <summary>
+            /// Whether Value satisfies Required and ValidationExpression.
+            /// </summary>
+            public bool IsValueValid()
+            {
+                return EntityPropertyValueRule.IsMet(Value, Required, ValidationExpression);
+            }
+        }
+    }
+
+    internal static class EntityPropertyValueRule
+    {
+        // A blank value fails only when required. Any other value must be matched by the expression
+        // as a whole, not just in part; a malformed expression throws an ArgumentException.
+        public static bool IsMet(string value, bool required, string validationExpression)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return !required;
+
+            return string.IsNullOrEmpty(validationExpression)
+                || Regex.IsMatch(value, @"\A(?:" + validationExpression + @")\z");
         }
     }
 }
